The collision checks always assume the shared test origin stays at (100, 50), and nothing verifies that shapes made under it follow it when it moves. Shapes should be shown to meet at shifted points when their parent moves after they are built.

Every shape helper hangs its shape under one `origin` transform placed at (100, 50). `Hit` then checks the hit point against `new Vector2(100 + x, 50 + y)`, so the expected point is tied to those two numbers rather than to wherever the origin actually is. That means no test can move the origin: any such test would fail in `Hit` because of the fixed shift, not because of the colliders. The only checks that parents are read live are the rectangle-corner one, which does not involve points, circles, lines or a collision call at all, and the tester's circle, which is given B as its parent after it is built rather than having its parent moved.

I want `Hit` to add the origin's current position to the expected relative point. `Hit` is static, so it has to become an instance method to reach `origin`. It is only called from the instance test methods, so nothing else changes. I read `origin.position.x` and `.y` directly rather than converting the `Vector3`, which keeps the comparison exact and in the file's style. For every existing test the origin is still at (100, 50), so each expected point is the same as before. For example, `Hit(P(3, 4), C(0, 0, 5), 3, 4)` still expects (103, 54).

Next I add a test that builds a point, a circle, a line and a rectangle under the origin, moves the origin to (-20, 5), and only then runs the collisions. Reusing the same relative setups as earlier tests keeps the expectations grounded. `P(3, 4)` against `C(0, 0, 5)` should now meet at (-17, 9). `C(0, 3, 3)` against the y-0 line should meet at (-20, 5). `L(-6, 0, 6, 0)` across the 4-by-4 rectangle should meet on its right edge at (-18, 5). The miss for `P(3, 4.5f)` has to hold too. The shapes are created before the move on purpose. If a shape cached its global position at construction, its hit point would stay near (100, 50) and the test would catch that.

The header comment still says expected points are relative to the origin and shifted by it, which stays true. I only add that the shift follows the origin if it moves.

@@ -41,12 +41,13 @@
     /// <summary>
     /// a meets b at (x, y) from the origin, and b meets a too.
     /// </summary>
-    static void Hit(ICalculationalCollider a, ICalculationalCollider b, float x, float y)
+    void Hit(ICalculationalCollider a, ICalculationalCollider b, float x, float y)
     {
         CalculationalCollisionResult result = To(a, b);
-        // Only the a-to-b hit point is compared; the reverse call only has to report a hit.
+        // Only the a-to-b hit point is compared; the reverse call only has to report a hit. The
+        // expected point is shifted by wherever the origin is now, so tests may move it.
         Assert.True(result);
-        Assert.Equal(new Vector2(100 + x, 50 + y), result.hitPoint);
+        Assert.Equal(new Vector2(origin.position.x + x, origin.position.y + y), result.hitPoint);
         Assert.True(To(b, a).isHit);
     }
 
@@ -135,6 +136,26 @@
         Miss(L(-6, 3, 6, 3), R(0, 0, 4, 4));
         Hit(R(0, 0, 4, 4), R(3, 3, 4, 4), 1, 1);
         Miss(R(0, 0, 4, 4), R(5, 0, 4, 4));
+    }
+
+    [Fact]
+    public void ShapesMeetWhereTheMovedOriginPutsThem()
+    {
+        // The shapes are made before the origin moves to (-20, 5), so each must read its parent
+        // when tested: P(3, 4) meets the circle at (-17, 9), the circle touches the line at
+        // (-20, 5) and the line crosses the rectangle's right edge at (-18, 5).
+        Point point = P(3, 4);
+        Circle circle = C(0, 0, 5);
+        Circle resting = C(0, 3, 3);
+        Line ground = L(-5, 0, 5, 0);
+        Line across = L(-6, 0, 6, 0);
+        Rectangle rectangle = R(0, 0, 4, 4);
+        origin.position = new Vector3(-20, 5, 0);
+
+        Hit(point, circle, 3, 4);
+        Miss(P(3, 4.5f), circle);
+        Hit(resting, ground, 0, 0);
+        Hit(across, rectangle, 2, 0);
     }
 
     [Fact]
